The tests for refused input in the constant editor promise more than they verify. They say that the model keeps its last accepted value, but a refused scalar is never compared with what the model holds. The label refused for want of a value also contains a space, so the test cannot tell which of the two causes the refusal. The out-of-range matrix text is typed while the error flag is already set. Each refusal should be proven by itself, including what stays stored and that accepted input clears the error. Production behaviour stays as it is.

The header of this test class states a contract with three parts: refused input stays visible, HasError flags it, and the model keeps its last accepted value. The first two parts are asserted for labels, scalars and matrix entries. The third is asserted only for the matrix entry, and even there only once, after two refused texts have been typed. A wrapper could break the contract in several ways and these tests would still pass.

The scalar case is the clearest. ARefusedScalarIsKeptAndMarked types "x" into a numerical value and checks that the wrapper shows "x" and that HasError is true. Its comment says that the numerical value keeps its content, yet nothing looks at that content. If the wrapper wrote 0 to the model before raising the flag, both assertions would still hold, and a user would lose a number while seeing only a marked text.

The fresh numerical value in that test is also a poor subject, because it has no number to lose. I do not know from these lines whether an empty numerical value reads as an empty string or as "0", so a bad write of 0 might look the same as no write at all. I therefore keep the refusal on the empty value, comparing before and after, and then add a second refusal once "5" has been accepted. With a wrapper that writes 0 for "x", the present lines see "x" and true and pass; the new lines expect "5" from the model, see something else and fail.

The label test has a different weakness: two possible causes in one input. The comment says that without a value there is nothing to label, but the label typed is "b c", which contains a space and is probably refused as malformed anyway. If the check for a missing value were lost and only the format check remained, "b c" would still be refused and the test would stay green. A label such as "a" has no such second reason, so only the missing value can account for its refusal.

I keep "b c" and all its checks, because it also sets up the later step in which "b" clears the error. The well-formed label goes into its own wrapper on the same helper. Typing it into the existing wrapper after "b c" would prove little about the flag, since HasError would already be true.

That is exactly the trap in the matrix entry loop. It types "abc" and then "1e400" into the same entry and asserts HasError after each. After "abc" the flag is true, and nothing accepted is typed in between. Suppose the wrapper kept "1e400" as text but forgot to flag it: the loop would see "1e400" and a flag left over from "abc", and pass. The range case matters by itself, because newer .NET runtimes parse "1e400" to infinity instead of throwing, so it probably takes a separate check in the wrapper.

With the new lines each text gets an entry of its own at index 1, asserted to be free of an error before anything is typed. For "1e400" the expected sequence is then false, the text as typed, true, and stored values of 1, -2000 and 3. The wrapper that forgets the flag now fails at the third step. The stored values are compared inside the loop as well, so a failure belongs to the text that caused it and a later write cannot cover an earlier one.

Resetting the shared entry with an accepted number between the two texts would also work. I prefer separate entries, because a reset makes the second case depend on clearing the flag correctly, which is a behaviour of its own. It would also change the stored number between iterations, so the expected array would have to vary with the text.

Clearing does deserve a check for matrix entries. At present the entry test never asserts that HasError is false, neither after the accepted " -2e3 " nor after a refusal. An entry that raised the flag at every assignment would satisfy it. I assert false after the first accepted text, and at the end I refuse "abc" once more in the original entry and then type "4". The entry must show "4", drop the flag and leave 1, 4 and 3 in the container.

To read the model for scalars and labels, I build a second wrapper on the same helper and ask it for its text. According to the header, refused text stays in the wrapper, so one that has never been typed into has only the model to show. The alternative is to read the value property of the numerical specification directly, but these lines do not establish what that member looks like or how it formats. Going through the wrapper also compares strings that the editor would display.

That approach would be worthless if the second wrapper always returned the same text, so each reader needs a positive case. For scalars, "5" must come back after it has been accepted. For labels, "b" must come back once the text value exists, next to the existing direct check on the model's ShortLabel. The empty label expected before that step then carries real meaning, as the same reader is seen to return something else later.

I also add a contrast to the scalar test: the same "x" typed into a text value. There it should be accepted, shown without an error and stored. This pins the reason for the refusal to the kind of value. A wrapper that rejected the letter everywhere would pass the numerical part and fail here.

For the matrix I put reading the container behind a small helper that returns the array, because the comparison now occurs in more places and the out parameter adds noise to each one. I keep ignoring the result of TryGetValues as the present lines do. If reading failed, the array would not equal the expected three numbers, so the comparison would still catch it.

All numeric inputs I expect to be accepted are whole numbers, so no decimal separator can make the outcome depend on the culture of the machine. No existing assertion goes away: the comparison that followed the loop now runs for each text, and the read-only label check stays. The one thing still to be confirmed is that the wrappers already behave this way. If a new assertion fails, it points at a breach of the documented contract, and the wrapper should then be examined, not the test relaxed.

@@ -5,7 +5,8 @@
  * helpers put the value under test into a parameter's init value and hand its helper to the
  * wrapper, together with a dialog whose IsReadOnly flag the wrappers read. Refused input stays
  * visible in the wrapper and is flagged by HasError, while the model keeps its last accepted
- * value.
+ * value. The tests read the model back through a second wrapper on the same helper: nothing was
+ * typed into that one, so it has no refused text to show.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -63,18 +64,48 @@
             return InitValue(value);
         }
 
+        /// <summary>The label the model holds, read by a wrapper that nothing was typed into.</summary>
+        private static string StoredLabel(IConstantValueHelper helper)
+        {
+            return new ValueSpecificationElementWrapper(helper, Dialog()).ShortLabel;
+        }
+
+        /// <summary>The scalar the model holds, read by a wrapper that nothing was typed into.</summary>
+        private static string StoredScalar(IConstantValueHelper helper)
+        {
+            return new ValueSpecificationElementWrapper(helper, Dialog()).Scalar;
+        }
+
+        /// <summary>All values the container holds at the moment.</summary>
+        private static double[] StoredValues(IValueContHelper container)
+        {
+            container.TryGetValues(out double[] values);
+            return values;
+        }
+
         [Fact]
         public void ShowsTheLabelAndKeepsARefusedOneUntilAnAcceptedOneIsTyped()
         {
             var parameter = ElementFactory.Create<IParameterDataPrototype>();
-            var wrapper = new ValueSpecificationElementWrapper(parameter.GetInitValueProxy(), Dialog());
+            IConstantValueHelper helper = parameter.GetInitValueProxy();
+            var wrapper = new ValueSpecificationElementWrapper(helper, Dialog());
 
             // Without a value there is nothing to label: the label is refused.
             Assert.Equal(string.Empty, wrapper.ShortLabel);
+            Assert.False(wrapper.HasError);
             // The refused label "b c" stays visible and HasError is set.
             wrapper.ShortLabel = "b c";
             Assert.Equal("b c", wrapper.ShortLabel);
             Assert.True(wrapper.HasError);
+            Assert.Equal(string.Empty, StoredLabel(helper));
+
+            // "a" is well formed, so only the missing value can be the reason to refuse it. It gets
+            // its own wrapper because the flag of the first one is already set.
+            var wellFormed = new ValueSpecificationElementWrapper(helper, Dialog());
+            wellFormed.ShortLabel = "a";
+            Assert.Equal("a", wellFormed.ShortLabel);
+            Assert.True(wellFormed.HasError);
+            Assert.Equal(string.Empty, StoredLabel(helper));
 
             // Once a text value exists, the label "b" is accepted, written to the model and the
             // error is cleared.
@@ -82,19 +113,44 @@
             wrapper.ShortLabel = "b";
             Assert.Equal("b", wrapper.ShortLabel);
             Assert.Equal("b", parameter.InitValue.Value.ShortLabel.Value);
+            Assert.Equal("b", StoredLabel(helper));
             Assert.False(wrapper.HasError);
         }
 
         [Fact]
         public void ARefusedScalarIsKeptAndMarked()
         {
-            var wrapper = new ValueSpecificationElementWrapper(InitValue(Made<INumericalValueSpecification>()), Dialog());
+            IConstantValueHelper number = InitValue(Made<INumericalValueSpecification>());
+            string untouched = StoredScalar(number);
+            var wrapper = new ValueSpecificationElementWrapper(number, Dialog());
+            Assert.False(wrapper.HasError);
 
             // "x" is not a number, so the numerical value keeps its content while the wrapper
             // shows the text with the error flag.
             wrapper.Scalar = "x";
             Assert.Equal("x", wrapper.Scalar);
             Assert.True(wrapper.HasError);
+            Assert.Equal(untouched, StoredScalar(number));
+
+            // "5" is accepted: it reaches the model and clears the error.
+            wrapper.Scalar = "5";
+            Assert.Equal("5", wrapper.Scalar);
+            Assert.False(wrapper.HasError);
+            Assert.Equal("5", StoredScalar(number));
+
+            // Now there is a number to lose, and a refused text must not touch it.
+            wrapper.Scalar = "x";
+            Assert.Equal("x", wrapper.Scalar);
+            Assert.True(wrapper.HasError);
+            Assert.Equal("5", StoredScalar(number));
+
+            // A text value accepts the same "x", so the refusal comes from the kind of value.
+            IConstantValueHelper text = InitValue(Made<ITextValueSpecification>());
+            var textWrapper = new ValueSpecificationElementWrapper(text, Dialog());
+            textWrapper.Scalar = "x";
+            Assert.Equal("x", textWrapper.Scalar);
+            Assert.False(textWrapper.HasError);
+            Assert.Equal("x", StoredScalar(text));
         }
 
         [Fact]
@@ -142,21 +198,30 @@
             // " -2e3 " is trimmed and parsed to -2000. It is written at index 1 only and read back
             // formatted as "-2000".
             entry.Scalar = " -2e3 ";
-            container.TryGetValues(out double[] values);
-            Assert.Equal(new[] { 1.0, -2000.0, 3.0 }, values);
+            Assert.Equal(new[] { 1.0, -2000.0, 3.0 }, StoredValues(container));
             Assert.Equal("-2000", entry.Scalar);
+            Assert.False(entry.HasError);
 
             // "abc" does not parse and "1e400" lies beyond the range of double. Both are kept as
-            // typed and flagged, and the stored values stay 1, -2000, 3.
+            // typed and flagged, and the stored values stay 1, -2000, 3. Each text gets an entry
+            // without an error, so that the flag cannot be left over from the other one.
             foreach (string text in new[] { "abc", "1e400" })
             {
-                entry.Scalar = text;
-                Assert.Equal(text, entry.Scalar);
-                Assert.True(entry.HasError);
+                var refusing = new ValueContElementWrapper(container, 1, Dialog());
+                Assert.False(refusing.HasError);
+                refusing.Scalar = text;
+                Assert.Equal(text, refusing.Scalar);
+                Assert.True(refusing.HasError);
+                Assert.Equal(new[] { 1.0, -2000.0, 3.0 }, StoredValues(container));
             }
 
-            container.TryGetValues(out values);
-            Assert.Equal(new[] { 1.0, -2000.0, 3.0 }, values);
+            // A number typed over a refused text is written and clears the error.
+            entry.Scalar = "abc";
+            Assert.True(entry.HasError);
+            entry.Scalar = "4";
+            Assert.Equal("4", entry.Scalar);
+            Assert.False(entry.HasError);
+            Assert.Equal(new[] { 1.0, 4.0, 3.0 }, StoredValues(container));
             Assert.True(entry.IsShortLabelReadOnly);
         }
 
